When a scan of the game folder finishes while something else is busy, such as a program update check, the install facts that should follow it are skipped and nothing in the scan makes up for them. The user can be left with missing or outdated install information until they reread by hand.

A finished scan that asked for install facts should get them once the app is idle, even if a later scan has replaced it. The refresh should also hold off while the folder dialog is open or a close is pending. A failed scan should still trigger no refresh.

The completion of a scan makes one decision about install facts, at one moment. If the scan asked for them, the snapshot is no longer reading, and none of installs, downloads, voice, the program or voiceInstalls is busy and no close is pending, it calls the refreshes. If any one of those is busy at that instant, the whole block is passed over. The completion keeps no record that a refresh was wanted, so the request is simply gone.

That matters because the scan and the other tasks are not ordered against each other. The first scan and the startup checks are both scheduled when the page becomes ready, so a scan that ends while an update check is still running is probably an ordinary case and not a rare one. A quick scan is then the one most likely to lose its install facts, which is the wrong way round.

Take a finished snapshot with gameStatus "Found", both install services enabled, and ProgramBusy true because a check is running. Under the present condition the term !ProgramBusy is false, so neither installs.Refresh nor voiceInstalls.Refresh is called, and when the check ends nothing in this completion looks again. With the new behaviour the request stays owed and is looked at every 500 milliseconds. If the check ends 1.2 seconds after the scan, the look at about 1.5 seconds finds everything idle and calls both.

The simplest remedy would be to drop !ProgramBusy from the condition. I do not want that, because it answers only one of the busy causes and lets a refresh run beside work the present code deliberately keeps it away from. The condition itself is sound. What is wrong is that a negative answer is treated as final, so I keep every term and change what a negative answer means.

Starting another full scan once things are quiet would also bring the facts back, but it rereads the game folder for a result we already hold, and it publishes a placeholder with a new generation, so the page would probably fall back to its reading state for no reason. The scan is finished and good; only the step after it is outstanding, so only that step should wait.

A cleaner trigger would be an event from each service when it turns idle. There are five busy sources plus the pending close and the dialog, and I would have to check whether each of them announces the end of its work. A short timer that exists only while something is owed needs nothing from them. Each look costs a handful of property reads, and in the common case, where the app is already idle, no timer is ever created.

The request becomes a flag, installFactsOwed, set when a scan that wants the facts starts. It belongs to the host and not to the scan's closure, because a scan can be replaced before it finishes. PrototypeHost also calls RefreshReadOnly(false), and if such a scan replaces one that did ask, the closure's parameter would take the request with it. With the flag, the replacing scan settles what its predecessor was owed. A scan with false and nothing owed still refreshes nothing.

Starting a scan also stops the timer. Otherwise a look left over from the previous scan could fire in the middle of the new one and refresh install facts against a placeholder. The timer therefore lives only between a finished scan and the refresh it is owed. The completion calls SettleInstallFacts only when snapshot.reading is false, so partial snapshots leave the flag alone, just as they fail the condition today.

Holding off for the folder dialog is a small extension of the blocking rule, and waiting makes it necessary. The dialog runs its own message loop, so a timer keeps ticking behind it. ChooseGameDirectory repeats its busy checks after the dialog closes, so a refresh started behind the dialog could make the install services busy and cost the user the folder they just picked. Counting choosingDirectory as a blocker avoids that. If a folder is picked, the new scan carries the request on; if the dialog is cancelled, the next look settles it.

A pending close also waits instead of cancelling the request, because a user may decline to close and should then still get the facts. Shutting down is different: once shuttingDown or resourcesDisposed is true, the next look forgets the request and disposes the timer. I rely on that self-stopping look and do not hook into the host's disposal, because a look after shutdown touches no service.

On a failed scan the present handler calls no refresh, and I keep it that way by dropping the request there. Leaving it owed would let some later scan that passed false inherit it from a scan that never produced a result. The user's next reread asks for the facts itself, since refreshReadOnly on the bridge goes to the parameterless RefreshReadOnly.

Within the settling step, order matters in two spots. The flag is cleared before the services are called, so that if a refresh leads straight back into another scan, that scan does not find the request still owed and go round again. Whether the game was found is also read beforehand, because such a scan would replace readOnlyState with a placeholder between the two calls. For an idle app and a gameStatus of "ReadFailed", the result is the same as now: installs.Refresh if enabled, and no voice refresh.

The flag and the timer have no locking, which is right only if they stay on the UI thread. The completion and the failure handler both go through Schedule, which the opening comment describes as the UI-thread side. The start of a scan is probably always on that thread as well, but the callers that pass false are worth checking. The timer type needs its full name, because System.Threading has a Timer of its own.

Tests should pin down a scan finishing under a busy program and refreshing exactly once after it turns idle, a replacing scan with false that still settles the older request, and a failed scan that refreshes nothing. They should also cover an open dialog that delays the refresh until it closes, and a shutdown while waiting that leaves no timer behind. One thing to check by hand is whether some service already refreshes install facts when its own work ends; a second refresh would probably be harmless but redundant.

@@ -4,7 +4,8 @@
  * navigation and bridge session that RecordMetrics captured with the uiReady metric, so a ready
  * signal from a replaced page is ignored. Each RefreshReadOnly scan carries a new generation; the
  * worker's cancel test and the UI-thread completion both drop results once a newer generation
- * exists.
+ * exists. The install facts a scan asks for are refreshed once a scan has finished and nothing else
+ * is busy; until then the request stays owed and a UI timer looks again.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
     internal sealed partial class PrototypeHost
     {
         /// <summary>
+        /// Pause between two looks at whether the owed install facts can be refreshed.
+        /// </summary>
+        private const int InstallFactsRetryMs = 500;
+
+        // Both fields belong to the UI thread. The flag is set when a scan that wants install facts
+        // starts and survives a newer scan replacing it; the timer exists only between a finished
+        // scan and the refresh it is still owed.
+        private bool installFactsOwed;
+        private System.Windows.Forms.Timer installFactsTimer;
+
+        /// <summary>
         /// If a close was requested before the page was ready, the prompt is sent now unless
         /// draining has already started; the first scan and the startup checks are scheduled rather
         /// than run inline.
@@ -96,6 +108,10 @@
                 return;
             if (shuttingDown || DemoMode) return;
             readOnlyStarted = true;
+            // No owed refresh may run in the middle of this scan. A request left by an earlier scan
+            // stays owed and is settled by this one, even when this one does not ask itself.
+            StopInstallFactsTimer();
+            if (refreshInstallFacts) installFactsOwed = true;
             // Interlocked because the worker reads this field with Volatile.Read from another
             // thread.
             var generation = Interlocked.Increment(ref readOnlyGeneration);
@@ -125,15 +141,9 @@
                                     snapshot = VoiceSummaryProjection.MergeVoice(snapshot, readOnlyState);
                                 readOnlyState = snapshot;
                                 bridge.Event("readOnlyState", snapshot);
-                                // Install facts are refreshed only after a finished scan with no
-                                // task busy; voice installs also need a found game.
-                                if (refreshInstallFacts && !snapshot.reading && !installs.Busy && !downloads.Busy
-                                    && !voice.Busy && !ProgramBusy && !voiceInstalls.Busy && !ClosePending)
-                                {
-                                    if (installs.Enabled) installs.Refresh();
-                                    if (voiceInstalls.Enabled && snapshot.gameStatus == "Found")
-                                        voiceInstalls.Refresh();
-                                }
+                                // A partial snapshot leaves the install facts owed; only a finished
+                                // scan may settle them.
+                                if (!snapshot.reading) SettleInstallFacts();
                             });
                         }
                         catch (InvalidOperationException) { }
@@ -149,6 +159,9 @@
                         Schedule(delegate ()
                         {
                             if (generation != readOnlyGeneration || shuttingDown) return;
+                            // A failed scan refreshes no install facts, now or later; the next
+                            // requested scan asks for them again.
+                            DropInstallFacts();
                             readOnlyState = readOnlyState.Copy();
                             readOnlyState.reading = false;
                             if (readOnlyState.gameStatus == "Reading") readOnlyState.gameStatus = "ReadFailed";
@@ -171,6 +184,62 @@
         }
 
         /// <summary>
+        /// Any running task blocks the install facts, a program update check included, and so does a
+        /// pending close. An open folder dialog blocks them because the refresh could make the
+        /// install services busy, and ChooseGameDirectory ignores a folder picked while they are.
+        /// </summary>
+        private bool InstallFactsBlocked()
+        {
+            return installs.Busy || downloads.Busy || voice.Busy || ProgramBusy || voiceInstalls.Busy
+                || ClosePending || choosingDirectory;
+        }
+
+        /// <summary>
+        /// Called when a scan has finished and again on every timer tick after it. Refreshes the
+        /// owed install facts once nothing blocks them; voice installs also need a found game.
+        /// </summary>
+        private void SettleInstallFacts()
+        {
+            if (!installFactsOwed || shuttingDown || resourcesDisposed)
+            {
+                DropInstallFacts();
+                return;
+            }
+            if (InstallFactsBlocked())
+            {
+                StartInstallFactsTimer();
+                return;
+            }
+            // Both lines come before the calls: a refresh that leads to another scan must not find
+            // the request still owed, and that scan would replace readOnlyState.
+            var gameFound = readOnlyState.gameStatus == "Found";
+            DropInstallFacts();
+            if (installs.Enabled) installs.Refresh();
+            if (voiceInstalls.Enabled && gameFound) voiceInstalls.Refresh();
+        }
+
+        private void StartInstallFactsTimer()
+        {
+            if (installFactsTimer != null) return;
+            installFactsTimer = new System.Windows.Forms.Timer { Interval = InstallFactsRetryMs };
+            installFactsTimer.Tick += delegate { SettleInstallFacts(); };
+            installFactsTimer.Start();
+        }
+
+        private void StopInstallFactsTimer()
+        {
+            if (installFactsTimer == null) return;
+            installFactsTimer.Dispose();
+            installFactsTimer = null;
+        }
+
+        private void DropInstallFacts()
+        {
+            installFactsOwed = false;
+            StopInstallFactsTimer();
+        }
+
+        /// <summary>
         /// choosingDirectory blocks a second dialog while the modal one runs its own message loop;
         /// the busy and closing checks are repeated after it closes because state can change while
         /// it is open. The chosen path is kept only in memory, and the install session is
